The primitive template selector only knows about string, nullable DateTime, uint, int, long, double, float, enums and bool. Properties typed as byte, sbyte, short, ushort, ulong or decimal, and their nullable forms, all end up with the generic unknown template, so they cannot get a proper numeric editor. Money amounts held as decimal are the most visible case. The selector should let a view supply a dedicated template for each of these types. Views that do not supply one must keep showing these values exactly as they do today.

SelectTemplate first checks whether the item is an IPrimitiveValueProvider and then compares helper.ValueType against a fixed set of types. Each matching branch returns one of the template properties that the XAML sets on the selector. Any type that no branch matches drops out of the provider block and reaches the final return of UnknownTemplate. The closing comment says this covers non-provider items, unmatched value types and a null ValueType.

The numeric branches cover uint, int, long, double and float, each in both plain and nullable form. No branch names byte, sbyte, short, ushort, ulong or decimal. None of these is an enum: the base type of each plain form is System.ValueType, and the base type of each nullable form is also System.ValueType, so the enum test does not catch them either. They all fall through to UnknownTemplate. For decimal this matters most, since it is the usual type for currency and quantities in an entity model. The smaller integer types and ulong also turn up for flags, counters and ids that come from storage.

The missing piece is the ability to choose a template for these types. The selector already exposes one settable DataTemplate property per supported type, and views configure it in markup, so the natural extension is six more properties of the same shape: ByteTemplate, SByteTemplate, UInt16Template, Int16Template, UInt64Template and DecimalTemplate. Each gets the same summary and value doc comment style as its neighbours. I put them next to their relatives: the small integer templates just before UInt32Template, UInt64Template after Int64Template, and DecimalTemplate after FloatTemplate. Someone reading the property list then sees the numeric family in a sensible order.

Each new type gets a matching branch in SelectTemplate, in the same style: a comparison with the plain type or its nullable form. The byte, sbyte, ushort and short tests go just before the uint test, the ulong test goes right after the long test, and the decimal test goes right after the float test. The order does not affect the result, because every comparison is an exact type equality and the new types cannot match any existing branch. Placing them this way keeps the method readable in the same sequence as the properties.

Compatibility is the real design question. Every existing view that uses this selector sets only the eleven templates that exist today. If the new branches returned the new properties directly, a decimal property in such a view would get null instead of UnknownTemplate. A null template from a DataTemplateSelector makes WPF fall back to its default presentation, which is roughly the value's ToString in a plain text element. That is a visible regression for every view nobody touches. So each new branch returns its own template when it is set and UnknownTemplate otherwise, using the null-coalescing operator. A view that does not opt in behaves exactly as before, and a view that sets, say, DecimalTemplate gets it.

I considered sending the new types to the nearest existing template instead, for example short to Int32Template or decimal to DoubleTemplate. That would change what current views show without anyone asking for it, and it is probably wrong in practice. Those templates likely host editors whose bindings, ranges and validation are built for the wider type. An int editor bound to a short would accept 40000 and then fail to convert back. A double editor bound to a decimal could introduce binary rounding on display. UnknownTemplate is what these values get today, so it is the only fallback that keeps behaviour identical.

I also considered normalising helper.ValueType with Nullable.GetUnderlyingType before all the comparisons, which would halve the number of type checks. It would also quietly change two behaviours that the existing comments describe on purpose. A plain DateTime would start matching DateTimeTemplate, and a nullable enum would start matching EnumTemplate. Both of those comments call out the fall-through to UnknownTemplate explicitly. Changing either is a separate decision with its own risks for the existing templates, so I keep to the established style of naming the plain and nullable forms side by side.

Two examples make the difference concrete. Take a provider whose ValueType is typeof(decimal) and whose Value is 12.5m. Today no branch matches, the enum test sees System.ValueType as the base type, and the method returns UnknownTemplate. With the new lines, the decimal branch matches and returns DecimalTemplate if the view set it; otherwise it still returns UnknownTemplate. Now take a provider whose ValueType is typeof(short?) and whose Value is null. Today that also ends in UnknownTemplate. With the new lines it returns Int16Template when set, falling back to UnknownTemplate otherwise. Nothing about the value itself is inspected, unlike the string branch, so a null value picks the template just as a non-null one does.

The existing branches keep their exact return expressions. Int32Template, DoubleTemplate and the others are still returned directly, even when they are null. That is today's behaviour, and a view that leaves one of them unset may rely on it. Only the new branches carry the fallback, because only they would otherwise change what an untouched view receives.

One comment becomes inaccurate: the closing note says UnknownTemplate is reached for any value type not matched above. That is still literally true, but a reader could now miss that the six new types can also end up with UnknownTemplate through their own branches. I extend that comment to say so. I also add a short comment above the small integer branches explaining the fallback, so the pattern is clear where it first appears. The enum comment stays correct, since the enum test still precedes the bool test and still needs its null check.

Edge cases are limited. A null ValueType matches none of the new equality tests and reaches the enum test's null guard as before. Non-provider items never enter the block. An enum whose underlying type is byte or short still has System.Enum as its base type, and its ValueType is the enum type itself, not typeof(byte). So it does not match the new branches and still reaches EnumTemplate. Char, Guid and TimeSpan remain unhandled; they are not numbers and deserve their own decision if ever needed.

No caller has to change. The new members are plain auto-properties, so markup that does not mention them compiles and behaves as before, and markup that wants them sets them like the existing ones. Nothing persisted depends on which template is chosen.

A test should build a selector with every template set to a distinct DataTemplate instance and a fake IPrimitiveValueProvider. It should assert that typeof(byte), typeof(sbyte?), typeof(ushort), typeof(short?), typeof(ulong) and typeof(decimal?) each select their own template. A second selector with only UnknownTemplate set should return UnknownTemplate for the same six types. This pins down that untouched views keep today's result.

The test should also guard the old mappings: typeof(int) still gives Int32Template, typeof(DateTime) still gives UnknownTemplate, and an enum backed by byte still gives EnumTemplate. That way the new branches cannot quietly change the established behaviour.

@@ -29,6 +29,30 @@
         public DataTemplate DateTimeTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the byte template. When not set, byte values use the unknown template.
+        /// </summary>
+        /// <value>The byte template.</value>
+        public DataTemplate ByteTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the s byte template. When not set, sbyte values use the unknown template.
+        /// </summary>
+        /// <value>The s byte template.</value>
+        public DataTemplate SByteTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the u int16 template. When not set, ushort values use the unknown template.
+        /// </summary>
+        /// <value>The u int16 template.</value>
+        public DataTemplate UInt16Template { get; set; }
+
+        /// <summary>
+        /// Gets or sets the int16 template. When not set, short values use the unknown template.
+        /// </summary>
+        /// <value>The int16 template.</value>
+        public DataTemplate Int16Template { get; set; }
+
+        /// <summary>
         /// Gets or sets the u int32 template.
         /// </summary>
         /// <value>The u int32 template.</value>
@@ -47,6 +71,12 @@
         public DataTemplate Int64Template { get; set; }
 
         /// <summary>
+        /// Gets or sets the u int64 template. When not set, ulong values use the unknown template.
+        /// </summary>
+        /// <value>The u int64 template.</value>
+        public DataTemplate UInt64Template { get; set; }
+
+        /// <summary>
         /// Gets or sets the double template.
         /// </summary>
         /// <value>The double template.</value>
@@ -57,6 +87,12 @@
         /// </summary>
         /// <value>The float template.</value>
         public DataTemplate FloatTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the decimal template. When not set, decimal values use the unknown template.
+        /// </summary>
+        /// <value>The decimal template.</value>
+        public DataTemplate DecimalTemplate { get; set; }
 
         /// <summary>
         /// Gets or sets the enum template.
@@ -108,6 +144,20 @@
                 if (helper.ValueType == typeof(DateTime?))
                     return DateTimeTemplate;
 
+                // The types below fall back to UnknownTemplate when no dedicated template is set,
+                // so views that do not configure them keep showing them as before.
+                if (helper.ValueType == typeof(byte) || helper.ValueType == typeof(byte?))
+                    return ByteTemplate ?? UnknownTemplate;
+
+                if (helper.ValueType == typeof(sbyte) || helper.ValueType == typeof(sbyte?))
+                    return SByteTemplate ?? UnknownTemplate;
+
+                if (helper.ValueType == typeof(ushort) || helper.ValueType == typeof(ushort?))
+                    return UInt16Template ?? UnknownTemplate;
+
+                if (helper.ValueType == typeof(short) || helper.ValueType == typeof(short?))
+                    return Int16Template ?? UnknownTemplate;
+
                 if (helper.ValueType == typeof(uint) || helper.ValueType == typeof(uint?))
                     return UInt32Template;
 
@@ -117,11 +167,17 @@
                 if (helper.ValueType == typeof(long) || helper.ValueType == typeof(long?))
                     return Int64Template;
 
+                if (helper.ValueType == typeof(ulong) || helper.ValueType == typeof(ulong?))
+                    return UInt64Template ?? UnknownTemplate;
+
                 if (helper.ValueType == typeof(double) || helper.ValueType == typeof(double?))
                     return DoubleTemplate;
 
                 if (helper.ValueType == typeof(float) || helper.ValueType == typeof(float?))
                     return FloatTemplate;
+
+                if (helper.ValueType == typeof(decimal) || helper.ValueType == typeof(decimal?))
+                    return DecimalTemplate ?? UnknownTemplate;
 
                 // This test runs before the bool test; the null check is needed because BaseType
                 // on a null type would throw. A nullable enum has ValueType as its base type, not
@@ -134,7 +190,8 @@
             }
 
             // This is reached for non-provider items and for any value type not matched above,
-            // including a null ValueType.
+            // including a null ValueType. Byte, sbyte, short, ushort, ulong and decimal values
+            // return UnknownTemplate above themselves when their own template is not set.
             return UnknownTemplate;
         }
     }
